The team-selection row cannot show every kind of team it is handed. For the all-army status row (TeamNumber -1) it hides the team-name sprite but then indexes the colour list with -1, so Init fails before the avatar or move icon are set up. A team with no members breaks on its missing first member. Calling Init again on the same row rebuilds the internal tables and leaves stale state behind. The row should show the all-army row, empty teams and changed data correctly, and keep the prefab's look where the data has nothing to show.

Init treats a TeamNumber of -1 as a special case in exactly one place: it disables the PGM_TeamName sprite. A few lines further down it reads TopColorList[m_teamEditData.TeamNumber] twice and builds "TeamNum" + (TeamNumber + 1), with no check at all. The comment there even says so. For the all-army row that index is -1. A C# array throws IndexOutOfRangeException for it, so the row gets its labels and then stops. The avatar is never requested, UnitBG is never set and the MoveIcon check is never reached. Because the file already marks -1 as 全軍ステータス, the -1 case is clearly meant to be shown, not refused.

The second gap is the first member. Init takes m_teamEditData.TeamMember[0] and calls own.AtlasName right away. A team the player has not filled yet has a MemberCount of 0, and the row already prints it as "編成人数0/5". In that case TeamMember[0] probably either throws or is null. Either way the row fails before it reaches the move icon.

The third gap is re-use. Init calls InitInternalLabel, InitInternalSprite and InitInternalSysFontLabel every time, and those probably build the lookup tables that Sprites and Labels read, so they should run once per row. Several parts of the display are also only ever switched one way. MoveIcon is only ever disabled, and PGM_TeamName is only ever disabled. The avatar callback also does not know which Init it belongs to. If a row is shown for team 1 and then for team 2, a slow atlas for team 1 can land after team 2's and put the wrong face on the row. The screens hold the row as a prefab GameObject or an array of them, so updating a row in place is a natural thing for them to do. Today it does not work.

I make the -1 case a named value, ALL_TEAM_NUMBER, and compute one isAllTeam flag at the top of Init. Every later decision reads that flag, so the special case no longer lives only in the team-name branch. For that row I skip the TeamList lookup, because the all-army row has no TeamInfo of its own. m_teamInfo is then null, and the play-state test checks for null before it reads Info.State. The team-name and team-number sprites are enabled exactly when the row is not the all-army row. Both are enabled only so that a re-used row shows them again. The team-name sprite already received a spriteName in every non -1 case, so it is probably enabled in the prefab anyway.

For the Top colour, the all-army row has no entry in TopColorList. I considered giving it a fixed colour or the last entry of the list, but nothing in the code says which one would be right. What the code does give me is the prefab's own colour. So on the first Init I store Sprites["Top"].color and Sprites["MoveIcon"].enabled as defaults, and I restore them whenever the data does not override them. That also keeps the file's stated rule for MoveIcon, that it only changes in the play state and otherwise keeps the prefab's setting. It now holds across repeated Init calls as well, because a row that was playing and is re-used for an idle team goes back to m_defaultMoveIconEnabled and does not stay hidden. The one-time work sits behind m_isInternalInitialized, together with the three InitInternal calls, because the defaults must be read before the first Init changes anything.

For the empty team, own becomes null when MemberCount is not above zero. In that case UnitAvator and UnitBG are disabled and Init returns before asking UnitAssetManager for an atlas. To make that early return possible I move the MoveIcon decision up, next to the colours, ahead of the avatar code. Its result does not depend on the avatar, so the order makes no visible difference. When own is present, both sprites are enabled again and the existing load and UnitBG assignment run as before.

For the late atlas, each Init increments m_avatarLoadId before any early return and captures the value in loadId. The callback already returns when the row has been destroyed. It now also returns when loadId no longer equals m_avatarLoadId, which means a newer Init has taken over. Incrementing on the empty-team path matters too. Without it, a request started for a filled team could still land on a row that has since been re-used for an empty team.

Two examples. With TeamNumber 2 and three members, the row today shows Team3_icon and TeamNum3, colours Top with TopColorList[2] and loads the first member's avatar. Under the new lines it shows the same, and MoveIcon is hidden only in TEAM_PLAY. With TeamNumber -1, the row today fills the labels and then throws at TopColorList[-1]. Under the new lines the team-name and number sprites are hidden, Top keeps the prefab colour, the first member's avatar loads and MoveIcon keeps its prefab setting. DidTapEvent and OnTeamSkill still pass -1 as they do now, so what a caller receives does not change.

The header comment and the comment on m_teamInfo both describe the old flow. The header now mentions the all-army row's sprites and colour, the empty-team avatar and the fact that Init can be repeated. The m_teamInfo comment no longer says the value is read at the end of Init.

A test should cover the following. Init with -1 completes, with Top at its prefab colour and the number sprite hidden. Init with MemberCount 0 hides UnitAvator and UnitBG and requests no atlas. Init for a playing team followed by Init for an idle team restores MoveIcon. Two quick Init calls apply only the second atlas, even when the first one arrives last. The InitInternal methods also run only once per row.

@@ -1,8 +1,10 @@
 /*
  * Fills one team row in a team-selection list: team name sprite, member count, plain stat values,
  * colour, badge and the first member's avatar, which loads asynchronously. A TeamNumber of -1
- * hides the team-name sprite. MoveIcon is hidden when the TeamInfo looked up for the team is in
- * the TEAM_PLAY state. A tap raises DidTapEvent, and OnClickTeamSkill calls OnTeamSkill, each with
+ * (the all-army row) hides the team-name and team-number sprites and keeps the prefab's Top
+ * colour; a team without members hides the avatar and its frame. MoveIcon is hidden when the
+ * TeamInfo looked up for the team is in the TEAM_PLAY state. Init may be called again on the
+ * same row to show other data. A tap raises DidTapEvent, and OnClickTeamSkill calls OnTeamSkill, each with
  * the team number.
  */
 using System;
@@ -21,6 +23,17 @@
     MIRORIA.TeamEditData m_teamEditData;
     MIRORIA.TeamInfo m_teamInfo;
 
+    // TeamNumber of the all-army status row, which has no team of its own.
+    const int ALL_TEAM_NUMBER = -1;
+
+    // Incremented on every Init so that an avatar atlas requested for earlier data is ignored.
+    int m_avatarLoadId;
+    // The internal label and sprite tables are built once; later Init calls only refresh the row.
+    bool m_isInternalInitialized;
+    // Prefab settings restored when a row is re-initialised with data that does not override them.
+    UnityEngine.Color m_defaultTopColor;
+    bool m_defaultMoveIconEnabled;
+
     public UnityEngine.Color[] TopColorList;
     public UnityEngine.Color[] BaseColorList;
 
@@ -32,19 +45,24 @@
     public void Init(MIRORIA.TeamEditData teamEditData)
     {
         m_teamEditData = teamEditData; 
-        // Looked up once here and read at the end of Init for the play state.
-        m_teamInfo = MIRORIA.TeamList.Get(m_teamEditData.TeamNumber);
+        bool isAllTeam = m_teamEditData.TeamNumber == ALL_TEAM_NUMBER;
+        // Looked up on every Init and read further down for the play state.
+        // The all-army row has no TeamInfo of its own, so it is never in the play state.
+        m_teamInfo = isAllTeam ? null : MIRORIA.TeamList.Get(m_teamEditData.TeamNumber);
 
-        InitInternalLabel();
-        InitInternalSprite();
-        InitInternalSysFontLabel();
+        if (!m_isInternalInitialized)
+        {
+            InitInternalLabel();
+            InitInternalSprite();
+            InitInternalSysFontLabel();
+            m_defaultTopColor = Sprites["Top"].color;
+            m_defaultMoveIconEnabled = Sprites["MoveIcon"].enabled;
+            m_isInternalInitialized = true;
+        }
 
-        if (m_teamEditData.TeamNumber == -1)
-        {
-            // 全軍ステータス
-            Sprites["PGM_TeamName"].enabled = false;
-        }
-        else
+        // 全軍ステータス has no team-name sprite; every other row shows its own.
+        Sprites["PGM_TeamName"].enabled = !isAllTeam;
+        if (!isAllTeam)
         {
             Sprites["PGM_TeamName"].spriteName = string.Format("Team{0}_icon", m_teamEditData.TeamNumber + 1);
         }
@@ -56,17 +74,42 @@
         Labels["PGM_Move"].text = m_teamEditData.Move.ToString();
         Labels["PGM_Sarch"].text = m_teamEditData.Search.ToString();
 
-        // Indexed directly by TeamNumber with no -1 check, unlike the team-name sprite above.
-        Sprites["Top"].color = TopColorList[m_teamEditData.TeamNumber];
-        Sprites["Sprite (TeamNom1)"].spriteName = "TeamNum" + (m_teamEditData.TeamNumber + 1);
-        Sprites["Sprite (TeamNom1)"].color = TopColorList[m_teamEditData.TeamNumber];
+        // The all-army row has no team colour or number: Top goes back to the prefab colour
+        // and the number sprite is hidden instead of indexing TopColorList with -1.
+        Sprites["Sprite (TeamNom1)"].enabled = !isAllTeam;
+        if (isAllTeam)
+        {
+            Sprites["Top"].color = m_defaultTopColor;
+        }
+        else
+        {
+            Sprites["Top"].color = TopColorList[m_teamEditData.TeamNumber];
+            Sprites["Sprite (TeamNom1)"].spriteName = "TeamNum" + (m_teamEditData.TeamNumber + 1);
+            Sprites["Sprite (TeamNom1)"].color = TopColorList[m_teamEditData.TeamNumber];
+        }
 
-        MIRORIA.OwnUnitData own = m_teamEditData.TeamMember[0];
+        // MoveIcon is hidden while the team is in play; otherwise it goes back to the prefab's setting,
+        // so a row re-initialised with another team never keeps a stale state.
+        bool isPlaying = m_teamInfo != null && m_teamInfo.Info.State == (int)MIRORIA.Net.ServerDefine.TEAM_PLAY;
+        Sprites["MoveIcon"].enabled = isPlaying ? false : m_defaultMoveIconEnabled;
+
+        // An empty team has no first member, so the avatar and its rarity frame are hidden
+        // and no atlas is requested; the counter still moves on so an older request is ignored.
+        int loadId = ++m_avatarLoadId;
+        MIRORIA.OwnUnitData own = m_teamEditData.MemberCount > 0 ? m_teamEditData.TeamMember[0] : null;
+        Sprites["UnitAvator"].enabled = own != null;
+        Sprites["UnitBG"].enabled = own != null;
+        if (own == null)
+        {
+            return;
+        }
         MIRORIAApp.UnitAssetManager.Load(own.AtlasName, (bundle, isError) =>
             {
                 if(isError || bundle == null) { return; }
                 // Skips the update when the row was destroyed before the atlas arrived.
                 if(this == null) { return; }
+                // Skips the update when a newer Init has replaced the data this atlas was requested for.
+                if(loadId != m_avatarLoadId) { return; }
                 UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
                 
                 Sprites["UnitAvator"].atlas = atlas;
@@ -75,11 +118,6 @@
         );
 		    Sprites["UnitBG"].spriteName = own.RaritySpriteName ;
         
-        // MoveIcon is changed only in this state; otherwise it keeps the prefab's setting.
-        if(m_teamInfo.Info.State == (int)MIRORIA.Net.ServerDefine.TEAM_PLAY)
-        {
-            Sprites["MoveIcon"].enabled = false;
-        }
     }
     public void DidTapSelect()
     {
